Post-acquisition recipe processing of a tile layer reports unreliable progress and mishandles several edge cases. Progress counts tiles, while single-input mode queues one job per channel. It also starts one share ahead, so it can run past 100%. A layer with no acquired tiles makes the share infinite. When every tile is already in the result, nothing is queued, yet the engine still waits for processing to end. In multi-input mode, a tile whose channel files are all missing is queued with no images. Progress should be measured against the work that really remains, and these cases should end cleanly.

Today the engine counts the acquired tiles of the input layer and sets `progressRange` to one over that count. After creating the result layer it counts the result's acquired tiles and sets `Progress` to `progressRange * (tilesAcquiredResult + 1)`. Only then does it walk the grid, calling the setup delegate tile by tile. Each setup method decides on its own what to queue, so the decision about what remains to be done is made after progress has already been fixed. That ordering is the root of most of the trouble.

The first consequence is the unit mismatch. `SetupSingleInputRecipeProcessingJob` queues one `TileRecipeProcessingJob` per channel, but the share is one over the number of tiles. `UpdateProgress` ignores its argument and adds one share per report, and reports probably arrive once per queued job. Take 8 single-channel tiles with 3 already in the result. The old lines give 0.125 × 4 = 0.5 and step 4. The five remaining reports then push progress to 1.125. With two channels per tile the overshoot gets much worse. The extra "+ 1" share makes it overshoot even when the counts do match.

The second consequence is the empty and finished cases. `tilesAcquired` is a double, so zero tiles give a `progressRange` of positive infinity, and `Progress` becomes infinite. If every tile is already in the result, neither setup method queues anything. The engine still subscribes and awaits `WaitRecipeProcessingEndingAsync` for a result layer that will never receive a tile. That wait probably never completes, or it completes only through cancellation.

The third consequence sits inside `SetupMultipleInputsRecipeProcessingJob`. It lowers `initialInputChannelCount` for each missing channel and queues the tile once the collected path count equals that number. If every channel file is missing, both numbers reach zero and the tile is queued with an empty path list. Avizo cannot stitch anything from that. The dictionary keyed by `Tuple<int, int>` is also local to one call, so it never holds more than one entry. It only obscures the logic.

I want to split the work into two phases. First, collect every job that still has to run, and count the units that are already done. Then set progress from those real numbers and queue. The delegate becomes a planning delegate. It takes the row, column and output directory as before, appends job factories to a shared list, and returns how many units of that tile are already in the result. The factory is a `Func<bool, TileRecipeProcessingJob>` that takes the pixel-format dirty flag. The flag can only be known at queue time, because only the first job actually queued may carry it. That replaces the `ref bool` threading through the setup methods. In single-input mode a unit is a channel. In multi-input mode it is a tile, because the result's channel 0 at the last time frame stands for the whole tile, exactly as it does today.

I considered the obvious alternative the code suggests: keep the two-pass structure and just count channels instead of tiles. That would fix the single-input arithmetic. It would still leave the "already complete" wait and the empty multi-input job, and it would still mean predicting what the setup methods will decide. That duplicates their file-existence and already-processed checks in a second place. Collecting first keeps those decisions in one spot, and the count falls out of the list.

With the plan in hand, progress is `processedUnits / (processedUnits + pendingJobs.Count)`, and the step starts at `processedUnits`. For the 8-tile, 3-done example this gives a share of 0.125, progress 0.375 and step 3. Five reports bring it to exactly 1.0. For 4 tiles with 2 channels each and nothing done, the old code gives a share of 0.25 and an initial 0.25. After eight reports it reaches 2.25. The new code gives a share of 0.125, starts at 0 and ends at 1.0. I also cap `UpdateProgress` at 1.0 with `Math.Min`. If the service ever reports more often than jobs were queued, the engine should not publish values above completion.

I still call `CountTilesAcquiredForLayer` on the input layer first. That keeps today's order of failures: with neither post-acquisition flag set, it throws "Cannot count tiles acquired…" before `DeterminateConnectionType` runs, and the catch still turns that into the returned message. The count's only remaining job is to detect an empty input. With zero acquired tiles, or zero visible acquired tiles in multi-input mode, the engine now returns "Input layer has no acquired tiles to process." This happens before the result layer is created, so nothing needs unlocking. The count becomes an `int`, which is what the method returns anyway.

When the plan is empty, the engine no longer subscribes or waits. It calls `UnlockRecipeLayer` for the result layer, because no processing end will come to release it. The catch block already uses the same call for "run the recipe again in the future". If the layer is not actually locked in this path, unlocking is probably harmless, but that still has to be checked against the service. If some units were already done, the job ends with `Progress` at 1.0 and a description saying the result layer is already complete. If nothing was done and nothing could be queued, every acquired tile lacked its images. The engine then returns an error message instead of reporting success. The per-channel warnings will already have been raised.

In the multi-input planner, the already-processed check moves ahead of the channel loop, since its value does not depend on the channel. A processed tile returns 1 without touching the file system for its channels. Missing channels still raise the same per-channel warning, and the tile is still queued with the channels that exist, ordered by key through `RecipeProcessingHelper.AddImageToOrderedImagePaths` as before. The new rule is that a tile with no existing channel gets its own warning and is not queued. The log line and the `TileRecipeProcessingJob` constructor calls keep their arguments, including `bridgeMeasureFilePath`, `DefaultUnit` and the row, column and channel indices. The log line now fires when the job is queued rather than during collection, so it still reflects what is actually sent.

In the single-input planner, a for-loop variable captured by a lambda is shared across iterations. So the channel index is copied into a local before the factory is created, and `realFilePath` is already a fresh local per iteration. Already-processed channels count toward the return value and stay silent, as they are today. Missing files warn with the same text as today.

Cancellation keeps its shape. Both planners return early when the token is set. The caller checks before each acquired tile and once after the walk, and it returns null before subscribing, as the old early return did. During queuing it checks before each job. Once subscribed, the finally block still unsubscribes on every exit. A visible side effect is ordering: all "does not exist" warnings now appear before the first job is queued rather than interleaved with queuing. The activity description gains "Collecting tiles to process..." and a queuing message with the job count.

A test should pin down several cases. Single input with several channels should end at exactly 1.0 after one report per queued channel. A partially processed result should start at processed over total, with no extra share. An input with no acquired tiles should return the new message and never call `GetOrCreateTileLayerResult`. A fully processed result should finish at 1.0 without subscribing or waiting, and should unlock the result layer. In multi-input mode, a tile with all channel files missing should not reach `QueueTileRecipeProcessingJob`, and only the first queued job should carry the dirty flag.

@@ -18,8 +18,8 @@
     using Maps.Avizo2D.Plugin.RecipeProcessing.Jobs;
 
     /// <summary>
-    /// Post-acquisition recipe processing for a tile layer: tiles are queued one by one and
-    /// progress advances one share per processed tile.
+    /// Post-acquisition recipe processing for a tile layer: the jobs still to run are collected
+    /// first, then queued one by one, and progress advances one share per finished job.
     /// </summary>
     public class TilesetRecipeProcessingJobEngine : BaseRecipeProcessingJobEngine<TilesetRecipeProcessingJob>, Plugins.Interfaces.Services.DataImportService.IProgressTracker
     {
@@ -91,16 +91,19 @@
                     {
                         // Also throws when the job has neither post-acquisition flag; the catch
                         // below turns that into the returned message.
-                        double tilesAcquired = CountTilesAcquiredForLayer(layer);
-
+                        int tilesAcquired = CountTilesAcquiredForLayer(layer);
+                        if (tilesAcquired == 0)
+                        {
+                            return "Input layer has no acquired tiles to process.";
+                        }
+
+                        // The share per job is only known once the pending jobs are collected below.
                         this.progressStep = 0;
-                        // One share per input tile, e.g. 8 acquired tiles give 0.125. With zero
-                        // tiles this is positive infinity, since it is double division.
-                        this.progressRange = 1.0 / tilesAcquired;
+                        this.progressRange = 0;
 
                         // Fails before any result layer exists, so in that case the catch unlocks
                         // Guid.Empty.
-                        DeterminateConnectionType(out SetupJobRecipeProcessingJob currentSetupMethod);
+                        DeterminateConnectionType(out PlanJobRecipeProcessingJob currentPlanMethod);
 
                         //this code will manipulate layers and layer descriptions, therefore it must be inside dispatcher invoke calls.
                         this.CurrentActivityDescription = "Creating recipe result as tile layer...";
@@ -112,26 +115,10 @@
                         this.CurrentRecipeProcessingJob.ResultLayerGuid = layerResult.Guid;
                         this.CurrentActivityDescription = $"Recipe result layer named {layerResult.DisplayName} created successfully.";
 
-                        //count the tiles acquired from result to determine progress according to image recipe processing step
-                        var tilesAcquiredResult = CountTilesAcquiredForLayer(layerResult);
-                        // Tiles already present in the result count as done, plus one extra share:
-                        // 8 input tiles with 3 in the result give 0.125 × 4 = 0.5 and step 4.
-                        this.Progress = this.progressRange * (tilesAcquiredResult + 1);
-                        this.progressStep = tilesAcquiredResult + 1;
-
-                        //reads all the tiles, puts in a message queue and subscribe on the avizo side to process recipe when a whole tile has been sent...
-                        if (this.cancelTokenSource.IsCancellationRequested)
-                        {
-                            // Returns before subscribing, so there is nothing to unsubscribe yet.
-                            return null;
-                        }
-
-                        // Only the first queued tile job carries the dirty flag; the setup methods
-                        // clear it by ref once a job is queued.
-                        bool isPixelFormatDirty = true;
-                        // Subscribed before any tile is queued; the finally block unsubscribes on
-                        // every exit, including the early returns below.
-                        unsubscribeWhenFinish = this.recipeProcessingService.SubscribeToRecipeProcessingProgress(layerResult.Guid, this.cancelTokenSource.Token, this);
+                        //collect every job still to run before queuing anything, so progress is measured against the work that really remains
+                        this.CurrentActivityDescription = "Collecting tiles to process...";
+                        var pendingJobs = new List<Func<bool, TileRecipeProcessingJob>>();
+                        int processedUnits = 0;
 
                         for (int row = 0; row < layer.Rows; ++row)
                         {
@@ -142,12 +129,60 @@
                                 {
                                     if (this.cancelTokenSource.IsCancellationRequested)
                                     {
+                                        // Returns before subscribing, so there is nothing to unsubscribe yet.
                                         return null;
                                     }
 
-                                    currentSetupMethod(layerResult, layer, row, col, rootOutputDirectory, ref isPixelFormatDirty);
+                                    processedUnits += currentPlanMethod(layerResult, layer, row, col, rootOutputDirectory, pendingJobs);
                                 }
                             }
+                        }
+
+                        if (this.cancelTokenSource.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+
+                        if (pendingJobs.Count == 0)
+                        {
+                            // Nothing is queued, so no processing end will come to wait for; release the
+                            // result layer here so the recipe can run again later.
+                            this.recipeProcessingService.UnlockRecipeLayer(layerResult.Guid);
+
+                            if (processedUnits == 0)
+                            {
+                                return "No image source is available for the acquired tiles of the input layer.";
+                            }
+
+                            this.progressStep = processedUnits;
+                            this.Progress = 1.0;
+                            this.CurrentActivityDescription = $"Recipe result layer named {layerResult.DisplayName} is already complete.";
+                            return null;
+                        }
+
+                        // Jobs already present in the result count as done: 8 jobs in total with 3 done
+                        // give a share of 0.125, progress 0.375 and step 3.
+                        this.progressRange = 1.0 / (processedUnits + pendingJobs.Count);
+                        this.Progress = this.progressRange * processedUnits;
+                        this.progressStep = processedUnits;
+
+                        //queue the collected jobs and subscribe on the avizo side to process recipe when a whole tile has been sent...
+                        // Only the first queued tile job carries the dirty flag.
+                        bool isPixelFormatDirty = true;
+                        // Subscribed before any tile is queued; the finally block unsubscribes on
+                        // every exit, including the early returns below.
+                        unsubscribeWhenFinish = this.recipeProcessingService.SubscribeToRecipeProcessingProgress(layerResult.Guid, this.cancelTokenSource.Token, this);
+
+                        this.CurrentActivityDescription = $"Queuing {pendingJobs.Count} tile job(s) for recipe processing...";
+                        foreach (var createJob in pendingJobs)
+                        {
+                            if (this.cancelTokenSource.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
+                            this.recipeProcessingService.QueueTileRecipeProcessingJob(createJob(isPixelFormatDirty));
+                            isPixelFormatDirty = false;
                         }
 
                         //wait until all tiles are sent to avizo and the result layer has been updated...
@@ -200,8 +235,9 @@
 
         public void UpdateProgress(double e)
         {
-            // The argument is ignored; each report counts as one finished tile.
-            this.Progress += this.progressRange;
+            // The argument is ignored; each report counts as one finished job. Progress is capped at
+            // 1.0 in case more reports arrive than jobs were queued.
+            this.Progress = Math.Min(1.0, this.Progress + this.progressRange);
             this.progressStep++;
         }
 
@@ -210,19 +246,19 @@
             this.CurrentRecipeProcessingJob.JobState = state;
         }
 
-        private void DeterminateConnectionType(out SetupJobRecipeProcessingJob currentSetupMethod)
+        private void DeterminateConnectionType(out PlanJobRecipeProcessingJob currentPlanMethod)
         {
             // Both the job and the connection must support a mode; single input is checked first
             // when both qualify.
             if (this.CurrentRecipeProcessingJob.FeatureOptions.HasFlag(Avizo2DFeatureOptions.RecipeProcessingPostAcq_SingleInput) &&
                 this.avizo2DConnectionService.Connection.HasFeatureOption(Avizo2DFeatureOptions.RecipeProcessingPostAcq_SingleInput))
             {
-                currentSetupMethod = SetupSingleInputRecipeProcessingJob;
+                currentPlanMethod = PlanSingleInputRecipeProcessingJob;
             }
             else if (this.CurrentRecipeProcessingJob.FeatureOptions.HasFlag(Avizo2DFeatureOptions.RecipeProcessingPostAcq_MultiInput) &&
                 this.avizo2DConnectionService.Connection.HasFeatureOption(Avizo2DFeatureOptions.RecipeProcessingPostAcq_MultiInput))
             {
-                currentSetupMethod = SetupMultipleInputsRecipeProcessingJob;
+                currentPlanMethod = PlanMultipleInputsRecipeProcessingJob;
             }
             else
             {
@@ -246,105 +282,108 @@
 
         }
 
-        private void SetupMultipleInputsRecipeProcessingJob(ITileLayer layerResult, ITileLayer inputLayer, int row, int col, string outputDirectoryPath, ref bool isPixelFormatDirty)
-        {
-            // Local to one call, so at most one tile entry ever exists in it.
-            var multiInputCollection = new Dictionary<Tuple<int, int>, Dictionary<int, string>>();
-            // Lowered for each missing channel file, so a tile with missing channels is still
-            // queued with the channels that exist.
-            var initialInputChannelCount = inputLayer.ChannelDefinitions.Count;
+        private int PlanMultipleInputsRecipeProcessingJob(ITileLayer layerResult, ITileLayer inputLayer, int row, int col, string outputDirectoryPath, IList<Func<bool, TileRecipeProcessingJob>> pendingJobs)
+        {
+            // Checks channel 0 of the result at the last time frame; a processed tile counts as one
+            // finished job and is not queued again.
+            bool alreadyProcessed = this.imageDataService.HasTileImage(layerResult.Guid, row, col, layerResult.DisplayPlaneIndex, 0, (int)layerResult.TimeFrames - 1);
+            if (alreadyProcessed)
+            {
+                return 1;
+            }
+
             var bridgeMeasureFilePath = Path.Combine(outputDirectoryPath, "CombinedMeasure.csv");
+            // Missing channel files are skipped, so a tile with missing channels is still queued with
+            // the channels that exist.
+            var inputPathsByChannel = new Dictionary<int, string>();
 
             for (int channelIndex = 0; channelIndex < inputLayer.ChannelDefinitions.Count; ++channelIndex)
             {
                 if (this.cancelTokenSource.IsCancellationRequested)
                 {
-                    return;
+                    return 0;
                 }
 
                 string realFilePath = this.imageDataService.GetTileFilePath(inputLayer.Guid, row, col, channelIndex);
-                // Checks channel 0 of the result at the last time frame; a processed tile adds no
-                // paths and is not queued again.
-                bool alreadyProcessed = this.imageDataService.HasTileImage(layerResult.Guid, row, col, layerResult.DisplayPlaneIndex, 0, (int)layerResult.TimeFrames - 1);
-
-                var tileInfo = Tuple.Create(row, col);
-                if (!multiInputCollection.ContainsKey(tileInfo))
-                {
-                    multiInputCollection.Add(tileInfo, new Dictionary<int, string>());
-                }
-                var multiInputCollectionByTileInfo = multiInputCollection[tileInfo];
-
-                if (File.Exists(realFilePath) && alreadyProcessed == false)
+                if (File.Exists(realFilePath))
                 {
                     //add image path to cache
-                    RecipeProcessingHelper.AddImageToOrderedImagePaths(multiInputCollectionByTileInfo, inputLayer, inputLayer.ReferenceChannelIndex, channelIndex, realFilePath);
+                    RecipeProcessingHelper.AddImageToOrderedImagePaths(inputPathsByChannel, inputLayer, inputLayer.ReferenceChannelIndex, channelIndex, realFilePath);
                 }
                 else
                 {
-                    if (alreadyProcessed == false)
-                    {
-                        this.OnWarning($"Image source for tile [row={row},col={col},channel={channelIndex}] does not exist.");
-                        initialInputChannelCount--;
-                    }
-                }
-
-
-
-                // Added plus dropped channels reach the channel count only on the last channel, so
-                // each tile is queued once. E.g. 3 channels with one missing: queued with 2 paths.
-                if (multiInputCollectionByTileInfo.Count == initialInputChannelCount)
-                {
-                    //all images are available to run recipe processing for this tile... stitch the images together and send to Avizo2D 
-                    Log.Info($"Tile [row={row},col={col}] is going to be processed by the Amira-Avizo2D application...");
-
-                    // Paths are ordered by key, not by channel loop order.
-                    var job = new TileRecipeProcessingJob(multiInputCollectionByTileInfo.OrderBy(x => x.Key).Select(x => x.Value).ToList(), this.CurrentRecipeProcessingJob.RecipeFilePath,
-                                this.CurrentRecipeProcessingJob.MeasureName, this.CurrentRecipeProcessingJob.VisualizeAOI, outputDirectoryPath, layerResult.Guid, isPixelFormatDirty, this.CurrentRecipeProcessingJob.PixelSize,
-                                row, col, 0, 0, bridgeMeasureFilePath, this.avizo2DConnectionService.Connection.InstanceSettings.DefaultUnit, this.CurrentRecipeProcessingJob.FeatureOptions, this.cancelTokenSource.Token);
-                    this.recipeProcessingService.QueueTileRecipeProcessingJob(job);
-
-                    isPixelFormatDirty = false;
-                    multiInputCollection.Remove(tileInfo);
-                }
-            }
-        }
-
-        private void SetupSingleInputRecipeProcessingJob(ITileLayer layerResult, ITileLayer inputLayer, int row, int col, string outputDirectoryPath, ref bool isPixelFormatDirty)
-        {
-            // Each channel is queued as its own job; already processed channels are skipped
-            // without a warning.
+                    this.OnWarning($"Image source for tile [row={row},col={col},channel={channelIndex}] does not exist.");
+                }
+            }
+
+            if (inputPathsByChannel.Count == 0)
+            {
+                // With no channel at all there is nothing to stitch, so the tile is not queued.
+                this.OnWarning($"Tile [row={row},col={col}] has no image source and is not processed.");
+                return 0;
+            }
+
+            // Paths are ordered by key, not by channel loop order.
+            var inputPaths = inputPathsByChannel.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+            pendingJobs.Add(isPixelFormatDirty =>
+            {
+                //all images are available to run recipe processing for this tile... stitch the images together and send to Avizo2D 
+                Log.Info($"Tile [row={row},col={col}] is going to be processed by the Amira-Avizo2D application...");
+
+                return new TileRecipeProcessingJob(inputPaths, this.CurrentRecipeProcessingJob.RecipeFilePath,
+                            this.CurrentRecipeProcessingJob.MeasureName, this.CurrentRecipeProcessingJob.VisualizeAOI, outputDirectoryPath, layerResult.Guid, isPixelFormatDirty, this.CurrentRecipeProcessingJob.PixelSize,
+                            row, col, 0, 0, bridgeMeasureFilePath, this.avizo2DConnectionService.Connection.InstanceSettings.DefaultUnit, this.CurrentRecipeProcessingJob.FeatureOptions, this.cancelTokenSource.Token);
+            });
+
+            return 0;
+        }
+
+        private int PlanSingleInputRecipeProcessingJob(ITileLayer layerResult, ITileLayer inputLayer, int row, int col, string outputDirectoryPath, IList<Func<bool, TileRecipeProcessingJob>> pendingJobs)
+        {
+            // Each channel is its own job; already processed channels count as finished jobs and are
+            // skipped without a warning.
+            int processedChannels = 0;
             for (int i = 0; i < inputLayer.ChannelDefinitions.Count; ++i)
             {
                 if (this.cancelTokenSource.IsCancellationRequested)
                 {
-                    return;
+                    return processedChannels;
                 }
 
                 string realFilePath = this.imageDataService.GetTileFilePath(inputLayer.Guid, row, col, i);
                 // Per-channel check against the result's last time frame.
                 bool alreadyProcessed = this.imageDataService.HasTileImage(layerResult.Guid, row, col, layerResult.DisplayPlaneIndex, i, (int)layerResult.TimeFrames - 1);
 
-                if (File.Exists(realFilePath) && alreadyProcessed == false)
-                {
-                    Log.Info($"Tile [row={row},col={col},channel={i}] is going to be processed by the Amira-Avizo2D application...");
-
-                    var job = new TileRecipeProcessingJob(realFilePath, this.CurrentRecipeProcessingJob.RecipeFilePath,
-                                this.CurrentRecipeProcessingJob.MeasureName, this.CurrentRecipeProcessingJob.VisualizeAOI, outputDirectoryPath, layerResult.Guid, isPixelFormatDirty, this.CurrentRecipeProcessingJob.PixelSize,
-                                row, col, 0, i, this.avizo2DConnectionService.Connection.InstanceSettings.DefaultUnit, this.CurrentRecipeProcessingJob.FeatureOptions, this.cancelTokenSource.Token);
-                    this.recipeProcessingService.QueueTileRecipeProcessingJob(job);
-
-                    isPixelFormatDirty = false;
+                if (alreadyProcessed)
+                {
+                    processedChannels++;
+                }
+                else if (File.Exists(realFilePath))
+                {
+                    // The loop variable is shared by all iterations, so the factory captures a copy.
+                    int channelIndex = i;
+                    pendingJobs.Add(isPixelFormatDirty =>
+                    {
+                        Log.Info($"Tile [row={row},col={col},channel={channelIndex}] is going to be processed by the Amira-Avizo2D application...");
+
+                        return new TileRecipeProcessingJob(realFilePath, this.CurrentRecipeProcessingJob.RecipeFilePath,
+                                    this.CurrentRecipeProcessingJob.MeasureName, this.CurrentRecipeProcessingJob.VisualizeAOI, outputDirectoryPath, layerResult.Guid, isPixelFormatDirty, this.CurrentRecipeProcessingJob.PixelSize,
+                                    row, col, 0, channelIndex, this.avizo2DConnectionService.Connection.InstanceSettings.DefaultUnit, this.CurrentRecipeProcessingJob.FeatureOptions, this.cancelTokenSource.Token);
+                    });
                 }
                 else
                 {
-                    if (alreadyProcessed == false)
-                    {
-                        this.OnWarning($"Image source for tile [row={row},col={col},channel={i}] does not exist.");
-                    }
-                }
-            }
-        }
-
-        private delegate void SetupJobRecipeProcessingJob(ITileLayer layerResult, ITileLayer inputLayer, int row, int col, string outputDirectoryPath, ref bool isPixelFormatDirty);
+                    this.OnWarning($"Image source for tile [row={row},col={col},channel={i}] does not exist.");
+                }
+            }
+
+            return processedChannels;
+        }
+
+        /// <summary>
+        /// Appends the jobs still to run for one tile and returns how many of its jobs are already
+        /// present in the result layer.
+        /// </summary>
+        private delegate int PlanJobRecipeProcessingJob(ITileLayer layerResult, ITileLayer inputLayer, int row, int col, string outputDirectoryPath, IList<Func<bool, TileRecipeProcessingJob>> pendingJobs);
     }
 }
